The image overlay settings dialog edits the caller's settings object directly. If the user changes something and then presses Cancel or closes the window, the dialog returns false, but the changes stay in the object. A caller that keeps using the object then works with values the user rejected.

Unless the user confirms with OK, every value the settings object itself holds should be back to what it was before the dialog opened, including when the dialog fails with an exception. The restore need not raise change notifications. OK and the return value must behave as they do today.

The static ShowDialog hands x_Settings straight to the embedded editor through Init, and its own summary says that the editor writes every change into them. The only thing that separates OK from Cancel is the boolean that comes back. By the time that boolean exists, the object has already been modified. So Cancel means "tell the caller no", but it does not mean "forget what I typed", and the second meaning is what a user expects from the button.

Take a settings object with some value at 40. The user changes it to 75 and presses Cancel. Under the present lines the result is not DialogResult.OK, ShowDialog returns false, and the object still holds 75. With the new lines the method still returns false, but the object holds 40 again. If the user presses OK instead, both versions return true and leave 75 in place.

The one caller I know of passes its settings and acts only when the answer is true. Whether it passes a private copy or the live object still has to be checked. If it is a copy, the stray changes are probably harmless there. Even so, the method takes any ImageOverlaySettings, and nothing in its contract warns that a false result may come with a modified object. The dialog knows when the user has backed out, so this is the right place to honour it.

The obvious alternative is to give the editor a clone and copy the result back on OK. That needs a way to create a second ImageOverlaySettings, and nothing in this class shows that one exists. It also changes which instance the editor works on, which would matter if the editor or anything else relies on the identity of the object it was given. Remembering the old values and putting them back leaves the OK path as it is: the same object goes to Init and receives the same writes.

For the remembering itself I can go through properties or through fields. Properties run setters, and setters may clamp, depend on one another's order or ignore a value, so writing them back one after another need not reproduce the earlier state. Fields are the state itself. I therefore read every instance field, public or not, and walk up the base types, because reflection reports a private field only on the type that declares it. Asking only the runtime type would silently miss private state in a base class.

Two sorts of field are left out. A readonly field cannot be pointed at something else by the editor, so there is nothing to put back. A delegate field holds event subscribers, and those are not settings: if something attaches or detaches a handler while the dialog is open, writing back the old delegate would undo that behind its back. Everything else is recorded together with its FieldInfo and written back through the same FieldInfo.

The price of writing fields is that no setter runs, so a listener that follows the settings through change events hears nothing when the values go back. I accept that, because the alternative is a sequence of notifications for half-restored states. A caller that shows a live preview would have to refresh itself after a false result, which it can do because it gets the result at exactly that moment.

The snapshot is one level deep. Simple values, strings and structs come back fully, since reading a struct field through reflection gives a boxed copy. A reference that the editor replaces is also put back. An object or list held by the settings and altered in place keeps its alterations, because only the reference is remembered. Whether ImageOverlaySettings holds anything like that has to be checked. I prefer not to follow references blindly, since a settings object may lead to a parent or to shared configuration, and resetting that would do more harm than the fault I am fixing.

Timing matters too. I restore after the using block has ended rather than inside it. A control that loses focus or is torn down may still push a last value into the settings, and a restore done while the form is alive could be overwritten by it. Once the form is disposed, the values I write are probably the last ones written. The snapshot has to be taken before Init for the mirrored reason: if Init normalises anything in the object, Cancel should undo that as well.

The restore sits in a finally block guarded by a local flag that becomes true only when the result is OK. That covers Cancel, closing the window and an exception from Init or from showing the form, all through one path. The exception itself still travels to the caller unchanged. If the user has confirmed and something fails afterwards during disposal, the flag is already true and the confirmed values stay.

A null argument needs a small thought. Today null goes to Init, and whatever happens there is Init's decision. The snapshot therefore takes a plain object, records nothing for null, and has nothing to write back, so the dialog adds no new failure of its own before Init is reached. The comments also need to follow: the summary of ShowDialog currently promises only "true on OK", and it should state what happens to the object otherwise.

A test should pin down the pair of outcomes with one settings object: change a value, cancel, and expect false with the old value; change it, confirm, and expect true with the new value. A third case should close the window without using either button and expect the same as Cancel. The snapshot deserves a case with a private field declared in a base type, since that is the part most easily broken by simplifying the loop, and one showing that an event handler attached after the snapshot survives the restore.

@@ -2,19 +2,22 @@
  * Shows an overlay settings editor control in a modal dialog for a settings object supplied by the
  * caller. ShowDialog builds the form, passes the settings to the embedded editor through Init,
  * shows it, and disposes the form when the using block ends. The OK and Cancel buttons only set
- * the dialog result and close.
+ * the dialog result and close. The editor works directly on the caller's object, so ShowDialog
+ * remembers its field values beforehand and puts them back unless the dialog ends with OK.
  */
 using ElviZa.Config;
 using ElviZa.Controls;
 using ElviZa.Forms.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ElviZa.Forms.NonMDI.Edit
 {
 	/// <summary>
-	/// Dialog that hosts the image overlay settings editor control.
+	/// Dialog that hosts the image overlay settings editor control. Changes are only kept on OK.
 	/// </summary>
 	public class FImageOverlaySettingsEditor : FBaseDialog
 	{
@@ -30,22 +33,82 @@
 
 		/// <summary>
 		/// Shows the settings in the editor, which writes every change into them; true on OK.
+		/// Otherwise the settings get back the field values they had before the call.
 		/// </summary>
 		public static bool ShowDialog(Form x_Owner, ImageOverlaySettings x_Settings)
 		{
-			using (FImageOverlaySettingsEditor f = new FImageOverlaySettingsEditor())
+			// Taken before Init, so that anything Init changes is undone as well.
+			SettingsSnapshot snapshot = new SettingsSnapshot(x_Settings);
+			bool accepted = false;
+
+			try
 			{
-				// Init runs before the form is shown, so the editor already holds the given
-				// settings when it first appears.
-				f.imageOverlaySettingsEditor1.Init(x_Settings);
-				// Any result other than OK, including closing the window, gives false.
-				return f.ShowDialog(x_Owner) == DialogResult.OK;
+				using (FImageOverlaySettingsEditor f = new FImageOverlaySettingsEditor())
+				{
+					// Init runs before the form is shown, so the editor already holds the given
+					// settings when it first appears.
+					f.imageOverlaySettingsEditor1.Init(x_Settings);
+					// Any result other than OK, including closing the window, gives false.
+					accepted = f.ShowDialog(x_Owner) == DialogResult.OK;
+				}
 			}
+			finally
+			{
+				// The form is disposed by now, so the editor cannot overwrite the old values.
+				if (!accepted)
+					snapshot.Restore();
+			}
+
+			return accepted;
 		}
 
 		public FImageOverlaySettingsEditor()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Snapshot
+
+		/// <summary>
+		/// Remembers the field values of an object so that they can be put back later.
+		/// Objects referenced by the fields are not copied.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			private readonly object m_Target;
+			private readonly List<KeyValuePair<FieldInfo, object>> m_Values = new List<KeyValuePair<FieldInfo, object>>();
+
+			public SettingsSnapshot(object x_Target)
+			{
+				m_Target = x_Target;
+				if (x_Target == null)
+					return;
+
+				// Private fields are only reported by the type that declares them, so every
+				// base type is asked separately.
+				for (Type type = x_Target.GetType(); type != null; type = type.BaseType)
+				{
+					foreach (FieldInfo field in type.GetFields(FieldFlags))
+					{
+						// Readonly fields cannot change, and event subscribers are not settings.
+						if (field.IsInitOnly || typeof(Delegate).IsAssignableFrom(field.FieldType))
+							continue;
+
+						m_Values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(x_Target)));
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				foreach (KeyValuePair<FieldInfo, object> entry in m_Values)
+					entry.Key.SetValue(m_Target, entry.Value);
+			}
 		}
 
 		#endregion
